When the DataContext round-trip test fails, its output says almost nothing useful. It does not show where the SQLite file opened by bare name actually landed, which Id was saved, or which rows `GetAll` returned after the add or the delete. Each failure then means rerunning under a debugger. The test should report these facts in its xUnit output without weakening any of its checks.

The first test builds its database under the name `typeof(DataContext).FullName`. That is a bare name, so it resolves against whatever the test runner's working directory happens to be. It then saves a CanvasUser through RepositoryService, reads it back with fresh contexts, deletes it, and expects `GetAll` to be empty. When any step goes wrong, xUnit shows only a sequence mismatch of Ids or an "empty collection" failure. It does not say which file was used, what Id the insert produced, or what the leftover rows were. The same test also deletes and recreates that file, so a stray copy somewhere else is a plausible cause of confusion that the output cannot currently rule out.

xUnit's own channel for this is ITestOutputHelper, injected through the test class constructor. Its text is attached to the test result and shown alongside a failure. I would rather use that than Console output, which xUnit v2 does not capture per test. Assertion messages are not an option either, because `Assert.Equal` and `Assert.Empty` take none. The helper lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so I only need the import plus a constructor and a field. The other two tests do not need it. Their tuple comparisons already print every compared value on failure.

Inside the test, I log `Path.GetFullPath(file)` right after the schema is run. I log the saved Id and TenantId after the first Save. To log what `GetAll` returned, I have to materialise it once with `ToList()` and then assert on that list instead of on a fresh query.

The checks stay identical. After the add, the assertion still compares `new[] { user.Id }` with the Ids from a new DataContext. After the delete, `Assert.Empty` still receives the rows from a new DataContext, now held in a list. The comment about each check using a new DataContext stays true.

Here is an example. Say the insert produces Id 1 and the delete works. Today the output is only a pass. With the change, the output shows the full path of the database file, then "Saved CanvasUser Id 1 for tenant 1", then "GetAll returned 1 row(s) after the add: 1", then "GetAll returned 0 row(s) after the delete: ". Now say the delete leaves the row behind. Today the failure only says the collection was not empty. With the change, the output adds "1 row(s) after the delete: 1/SID-Ann", which names the row that stayed.

`string.Join` works over any element type, so the Id's numeric type does not matter. An empty list simply produces nothing after the colon.

@@ -13,11 +13,19 @@
 using Providers.EF.GenericRepositories;
 using Providers.SP.Helper;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Providers.Tests
 {
     public class GenericRepositoryTests
     {
+        private readonly ITestOutputHelper output;
+
+        public GenericRepositoryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void RepositoryServiceAddsGetsListsAndDeletesThroughDataContext()
         {
@@ -27,19 +35,26 @@
             string file = typeof(DataContext).FullName;
             File.Delete(file);
             TestDatabase.Run(file, TestDatabase.Schema);
+            // The bare name resolves against the working directory, so record where the file lands.
+            output.WriteLine("SQLite file for DataContext: " + Path.GetFullPath(file));
             var user = new CanvasUser { TenantId = 1, telreLiaUserSid = "SID-Ann", Status = 1, CreatedDate = DateTime.Now };
 
             var repository = new RepositoryService<CanvasUser>(new DataContext());
             repository.Add(user);
             repository.Save(user);
+            output.WriteLine("Saved CanvasUser Id " + user.Id + " for tenant " + user.TenantId);
             // Each check uses a new DataContext, so the row is read back from the file rather than
             // from the first context's tracked entity.
             Assert.Equal("SID-Ann", new RepositoryService<CanvasUser>(new DataContext()).GetById(user.Id).telreLiaUserSid);
-            Assert.Equal(new[] { user.Id }, new RepositoryService<CanvasUser>(new DataContext()).GetAll().Select(u => u.Id));
+            var listed = new RepositoryService<CanvasUser>(new DataContext()).GetAll().ToList();
+            output.WriteLine("GetAll returned " + listed.Count + " row(s) after the add: " + string.Join(", ", listed.Select(u => u.Id)));
+            Assert.Equal(new[] { user.Id }, listed.Select(u => u.Id));
 
             repository.Delete(user);
             repository.Save(user);
-            Assert.Empty(new RepositoryService<CanvasUser>(new DataContext()).GetAll());
+            var remaining = new RepositoryService<CanvasUser>(new DataContext()).GetAll().ToList();
+            output.WriteLine("GetAll returned " + remaining.Count + " row(s) after the delete: " + string.Join(", ", remaining.Select(u => u.Id + "/" + u.telreLiaUserSid)));
+            Assert.Empty(remaining);
         }
 
         private class Source
